An incoming appeal keeps two applicant lists, the full set and the filtered one that lists show and that registration reads. The appeal itself never fills the filtered list, so every screen that filters applicants has to copy them over by hand and keep both lists in step. It is easy to lose the main applicant this way, and registration looks for the main applicant in that filtered list. The appeal should be able to filter its own applicants, keep the main applicant whatever the filter is, rebuild or extend the filtered list when applicants change, and report how many are hidden.

Today InAppealVM exposes SourceApplicants and FilteredApplicants as two read-only-reference lists of InAppealApplicantVM, and the comment above them says it plainly: nothing in the class copies applicants from one into the other, so whoever filters must fill the second list. The appeal therefore has no notion of a filter at all. It holds two containers and trusts outside code to keep them consistent.

That matters because FilteredApplicants is not only for display. The registration code takes the main applicant with FilteredApplicants.FirstOrDefault(x => x.IsMain). If some filtering code drops the main applicant, or never fills the filtered list, registration silently gets null for the main applicant. The rule "the main applicant must survive filtering" is a property of the appeal, not of each screen, so it belongs here.

What I want is a small filtering model on the appeal itself. It stores the current predicate as a Func<InAppealApplicantVM, bool>. ApplyApplicantFilter sets it and rebuilds the filtered list. ResetApplicantFilter clears it. RefreshFilteredApplicants rebuilds the list after SourceApplicants has been changed directly. AddApplicant appends to the source and, if the new applicant passes, to the filtered list. Two read-only properties report state: IsApplicantFilterActive, and HiddenApplicantsCount for a "N hidden" hint in the UI.

The test for one applicant lives in a single private helper, PassesApplicantFilter. It returns true when there is no filter, when the applicant is main, or when the predicate accepts it. Putting IsMain before the predicate gives the main-applicant guarantee in one spot, and it also means the predicate is never even called for the main applicant. Rebuilding uses SourceApplicants.Where with that helper, so the filtered list keeps the source order. That matters if anything downstream relies on position.

I considered other shapes. One is to replace the two List properties with an observable or computed collection. But both properties are List<InAppealApplicantVM> with public getters, and callers use FirstOrDefault on one of them. Loaders may also add to them directly. Changing the type or making FilteredApplicants computed would break what callers do today. Keeping both lists as they are and only adding operations over them is fully compatible. Code that fills both lists by hand still works exactly as before, since nothing runs unless one of the new methods is called.

Another option is an argument check that throws on a null filter. I prefer to give null a meaning: ApplyApplicantFilter(null) means "no filter", and ResetApplicantFilter just forwards to that. There is then one code path for clearing, and no exception a caller must handle.

An example shows the difference. Take SourceApplicants = [A (IsMain), B, C] and a filter that accepts only B. With the present lines, no call exists, so FilteredApplicants holds whatever the caller put there; if a screen applied the same predicate itself it got [B], and registration's FirstOrDefault(x => x.IsMain) returned null. With the new lines, ApplyApplicantFilter gives FilteredApplicants = [A, B], IsApplicantFilterActive is true and HiddenApplicantsCount is 1. ResetApplicantFilter then gives [A, B, C] and a hidden count of 0.

A second example covers incremental adds. With the same filter active, AddApplicant(D) for a D the predicate rejects leaves SourceApplicants at four entries and FilteredApplicants at [A, B], so HiddenApplicantsCount becomes 2. A main applicant added the same way goes to the end of FilteredApplicants even though the predicate rejects it. With no filter, AddApplicant appends to both lists, the same as two manual Add calls.

There are a few edge cases. RefreshFilteredApplicants clears FilteredApplicants first, so anything a caller put there by hand and not in SourceApplicants is dropped; I state that in its doc comment. HiddenApplicantsCount counts source applicants missing from the filtered list, so hand-added extras in the filtered list do not make it negative. If several applicants are marked main, all are kept, which is no worse than today. AddApplicant with a null argument and an active filter would fail on IsMain. I leave that alone instead of adding a guard, because a null applicant is already wrong input for these lists. The filter state is a plain field and the lists are plain List instances, so no change notification fires. That matches how the lists behave today, and views bound to them probably refresh through their own paths, which still has to be checked where a filter is first used.

Beyond the new members, a few other things must change. The counting and Where calls need a using System.Linq. The comment above the two applicant lists now says something false, so I rewrite it to describe what each list holds, which members keep them in step, and that direct filling still works. The file header ends by saying callers fill or clear the lists rather than replace them. That is still true, but I extend it to note that FilteredApplicants can now also be rebuilt by the appeal itself. Viewed, SelectedFile, the file classes and every other property stay as they are.

Tests should pin these points down. A filter that rejects the main applicant still leaves it in FilteredApplicants. Order follows SourceApplicants after a rebuild. ResetApplicantFilter and ApplyApplicantFilter(null) both restore the full list and report IsApplicantFilterActive as false. AddApplicant appends only passing applicants while a filter is set, and always appends when none is set. RefreshFilteredApplicants picks up applicants added straight to SourceApplicants. HiddenApplicantsCount gives the numbers from the examples above. One more test should check that an appeal whose lists were filled by hand, with none of the new members called, keeps exactly those contents.

@@ -2,10 +2,12 @@
  * Holds view models for an incoming appeal as listed among incoming documents, and for its files.
  * Most members are plain settable properties filled from outside. Only Viewed, SelectedFile and
  * AddedToRc are set through the base class's SetPropertyCustom. The four lists are created once
- * and have no setter, so callers fill or clear them rather than replace them.
+ * and have no setter, so callers fill or clear them rather than replace them. FilteredApplicants
+ * can also be rebuilt by the appeal itself from SourceApplicants through an applicant filter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using IPO_SO_Persistent;
 using IPO_SO_Shared;
@@ -65,13 +67,61 @@
         public InAppealFileVM SelectedFile { get => _SelectedFile; set => SetPropertyCustom(ref _SelectedFile, value); }
 
         /// <summary>
-        /// Two independent lists: nothing in this class copies applicants from SourceApplicants
-        /// into FilteredApplicants, so whoever filters must fill the second list.
+        /// SourceApplicants holds every applicant of the appeal; FilteredApplicants is what lists show.
+        /// ApplyApplicantFilter, ResetApplicantFilter and AddApplicant rebuild or extend the second list
+        /// from the first, keeping the main applicant in it whatever the filter says. Code that fills
+        /// both lists directly still works, but then has to keep them consistent itself.
         /// </summary>
         public List<InAppealApplicantVM> SourceApplicants { get; } = new List<InAppealApplicantVM>();
         public List<InAppealApplicantVM> FilteredApplicants { get; } = new List<InAppealApplicantVM>();
         public List<InAppealTransmittalLetterVM> TransmittalLetters { get; } = new List<InAppealTransmittalLetterVM>();
         public List<InAppealFileVM> Files { get; } = new List<InAppealFileVM>();
+
+        Func<InAppealApplicantVM, bool> _ApplicantFilter;
+
+        /// <summary>Задан фильтр заявителей: FilteredApplicants может содержать не всех из SourceApplicants</summary>
+        public bool IsApplicantFilterActive => _ApplicantFilter != null;
+
+        /// <summary>Сколько заявителей из SourceApplicants не попало в FilteredApplicants</summary>
+        public int HiddenApplicantsCount => SourceApplicants.Count(x => !FilteredApplicants.Contains(x));
+
+        /// <summary>
+        /// Sets the filter and rebuilds FilteredApplicants from SourceApplicants in their order.
+        /// A null filter shows every applicant. The main applicant is always kept, because
+        /// registration looks for it in FilteredApplicants.
+        /// </summary>
+        public void ApplyApplicantFilter(Func<InAppealApplicantVM, bool> filter)
+        {
+            _ApplicantFilter = filter;
+            RefreshFilteredApplicants();
+        }
+
+        /// <summary>Removes the filter: FilteredApplicants again holds every applicant of SourceApplicants.</summary>
+        public void ResetApplicantFilter() => ApplyApplicantFilter(null);
+
+        /// <summary>
+        /// Rebuilds FilteredApplicants with the current filter, e.g. after SourceApplicants was
+        /// changed directly. Whatever was put into FilteredApplicants by hand is dropped.
+        /// </summary>
+        public void RefreshFilteredApplicants()
+        {
+            FilteredApplicants.Clear();
+            FilteredApplicants.AddRange(SourceApplicants.Where(PassesApplicantFilter));
+        }
+
+        /// <summary>
+        /// Adds an applicant to SourceApplicants and, if it passes the current filter, to the end
+        /// of FilteredApplicants, so the two lists stay consistent without a full rebuild.
+        /// </summary>
+        public void AddApplicant(InAppealApplicantVM applicant)
+        {
+            SourceApplicants.Add(applicant);
+            if (PassesApplicantFilter(applicant))
+                FilteredApplicants.Add(applicant);
+        }
+
+        bool PassesApplicantFilter(InAppealApplicantVM applicant) =>
+            _ApplicantFilter == null || applicant.IsMain || _ApplicantFilter(applicant);
     }
 
     /// <summary>
